Query results always come back as tables whose columns are named Column1, Column2 and so on and hold every value as text. Callers must read cells by their position in the SELECT list and convert numbers and dates back by hand. It should be possible to ask for a table whose columns carry the field names and types the provider reports. Existing calls must behave as they do now.

GetData builds its DataTable by calling dt.Columns.Add() once for each field the reader reports. A column added that way gets a default name and the default DataType, which is string. Every value copied in from reader.GetValues is therefore stored as text. An integer key becomes "7" and a date becomes its string form. The comment above the loop already admits the first half: callers have to read cells by position. The type loss is quieter. A caller that wants a number has to parse it back, and formatting or sorting in a bound grid treats the column as text. The reader knows both facts through GetName(i) and GetFieldType(i), and the method ignores them.

The code offers two ways to fix this. The more direct one is to name and type the columns every time. That changes what every current caller gets. The Student, Attendance and YearLevelSubject code return GetData tables and the Exam code reads one, and some may index by the default column names or rely on string cells. So I keep GetData(sql) exactly as it is and make it forward to a new GetData(sql, useFieldNames) with false. Passing true is the opt-in. This is a new overload of a method that already exists, not a method with a new name, so callers opt in at the call site. Behaviour with false is identical because the same dt.Columns.Add() runs and nothing else happens.

With the flag set, I still add the default column first and then adjust it. That keeps default naming as the fallback. Renaming can fail: a SELECT can list two fields with the same name, and a provider can report an empty name for a computed expression. Setting ColumnName to a duplicate throws a DuplicateNameException. That would land in the catch, show a message box and return a half-built table. To avoid this, the name is applied only when it is non-empty and dt.Columns.Contains(name) is false. Otherwise the column keeps its default name. Contains compares without regard to case, so names that differ only by case also fall back, which is the safe choice. The DataType is set from GetFieldType whenever it is non-null. The table has no rows yet, so changing the type is allowed. DBNull values still store fine in typed columns.

Take SELECT StudentID, LastName with one row of 7 and "Cruz". Today, and with the flag false, the table has columns Column1 and Column2, both string, and row 0 holds "7" and "Cruz". With the flag true the columns are StudentID of the provider's integer type and LastName of string, and row 0 holds the integer 7 and "Cruz". For SELECT Name, Name the second column falls back to a default name instead of throwing.

The loop comment has to change, since default names and string typing now apply only when useFieldNames is false. I add a summary to the new overload that states the fallback rule. A test should pin down four things. GetData(sql) still yields Column1-style string columns. GetData(sql, true) yields the field names and a non-string DataType for a numeric field. A duplicated field name produces no error and a fallback name. An empty result still has its columns.

@@ -78,18 +78,36 @@
         }
         public DataTable GetData(string sql)
         {
+            return GetData(sql, false);
+        }
+        /// <summary>
+        /// Like GetData(sql), but when useFieldNames is true each column takes the name and .NET
+        /// type the provider reports for its field, so cells can be read by name and keep their
+        /// type. A blank or repeated field name keeps the default column name instead.
+        /// </summary>
+        public DataTable GetData(string sql, bool useFieldNames)
+        {
             DataTable dt = new DataTable();
             try
             {
                 IDbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 IDataReader reader = cmd.ExecuteReader();
-                // Columns are added with default names, so callers read cells by their position in
-                // the SELECT list.
+                // Without useFieldNames, columns are added with default names and string type, so
+                // callers read cells by their position in the SELECT list.
                 object[] values = new object[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    dt.Columns.Add();
+                    DataColumn col = dt.Columns.Add();
+                    if (useFieldNames)
+                    {
+                        string name = reader.GetName(i);
+                        Type type = reader.GetFieldType(i);
+                        if (!string.IsNullOrEmpty(name) && !dt.Columns.Contains(name))
+                            col.ColumnName = name;
+                        if (type != null)
+                            col.DataType = type;
+                    }
                 }
                 for (int i = 0; reader.Read(); i++)
                 {
